OptionFlags and HighBitFlags are documented or named as flag sets but do not behave like them. A combined value such as 3 in OptionFlags turns into text as a bare number, so anyone reading it has to work out the bits by hand. Combined values should read as member names. The named combinations should show which options they contain, and the numbered slot, stage and index kinds should say that they are not sets of bits. All numeric values must stay as they are. Which of the two names for 524288 appears in text may remain open.

OptionFlags is used as a set of bits in everything but its declaration. Its summary says the single-bit members are powers of two, and it has members with combo in their names whose values are sums of several of those powers. HighBitFlags is the same kind of type on a smaller scale, with three members that each hold one high bit. Neither carries the Flags attribute, and the runtime looks at exactly that attribute when it decides how to format an enumeration value.

The effect shows as soon as a value is a combination that has no member of its own. Take OptionFlags with Option1 and Option2 set, which is 3. Without the attribute, the default ToString looks for a member equal to 3, finds none and gives "3". With the attribute it breaks the value into members and gives "Option1, Option2". For 3 the sum is easy to undo in one's head, but for a value in the hundreds of thousands it is not.

HighBitFlags gives a starker example. Bit31 together with Bit30 is 3221225472, and today the text is that ten-digit number. Once the type is marked, the text is "Bit30, Bit31", since the names come out in ascending order of value. The uint backing stays, because the top bit does not fit in a positive int.

The named combinations interact with this in a useful way. The formatter starts with the largest member that fits and removes its bits, so 29 becomes "Option1, OptionCombo28" rather than a list of four single options. A value that equals a combination exactly, such as 28, gives "OptionCombo28" both before and after. Every bit from Option1 up to Option524288 has its own member, so any positive value made only of those bits can be broken down completely into names.

That text is only helpful if a reader can tell what OptionCombo28 contains, and at present the declaration just repeats the number. A literal such as 294848 hides ten separate bits. I therefore want the combinations written as an OR of the single-bit members. The declaration then answers the question the text raises, and the compiler does the addition instead of a person.

The values must not move, so I check each sum. 10880 is 128, 512, 2048 and 8192. 524323 is 1, 2, 32 and 524288. 28 is 4, 8 and 16, and 32784 is 16 and 32768. 28685 is 1, 4, 8, 4096, 8192 and 16384. 294848 is every power from 64 to 16384, which makes 32704, plus 262144. 327632 is 16, every power from 64 to 32768, which makes 65488 in all, and again 262144.

There is a shorter way to write the longest of these: 327632 happens to equal 294848 plus 32784, so it could be an OR of two other combinations. I prefer the single bits throughout. Nothing in the names suggests that the relation is intended, and a definition that leans on it would send the reader to two more places to find out what is set.

OptionAlias needs some care. It has the same value as Option524288, and defining it from that member makes the relation explicit instead of leaving two equal literals to be compared. The summary already warns that text for this value can give either name, and the attribute does not settle that. The formatter takes a different route through the members once the type is marked, so the name chosen for 524288 may even differ from the one chosen today. No code should depend on it, and the warning stays in the summary.

For the high bits, the names state a bit position while the values are large decimals, so checking one against the other takes arithmetic. Writing Bit31 as 1u shifted left by 31 puts the position next to the name, and 1u << 31 is still 2147483648. The single options are the opposite case: Option131072 carries its decimal value in its name, so a shift there would make the comparison harder, and I leave those literals alone.

Marking two types raises the question of the others. SlotKind, ProcessingStage and IndexKind also have plain numeric values, and two of them share the uint backing of HighBitFlags, yet they count upwards one at a time. In SlotKind, 1 combined with 2 gives 3, which is Slot3 and not a set of two slots. ProcessingStage and IndexKind have no summary at all, so nothing at the type says this. A short sentence on each draws the line, and the file comment can say which enumerations are meant for combining.

I considered leaving the declarations alone and formatting with "F" wherever text is needed, since that format string treats any enumeration as flags. It would have to be remembered at every call, and a debugger or a string interpolation would still show the number. The property belongs to the type. The attribute lives in the System namespace, so the file needs that import and nothing further.

For callers, the numeric side is untouched: casts, comparisons, bitwise operators and switch labels see the same constants. The glyph run code casts m to OptionFlags to fetch an array, and that cast yields the same value whether or not the type is marked. What changes is the default text of unnamed combinations. If some code compares or stores that text, it would notice, so that should still be checked. Reading text back is less of a concern, because Enum.Parse accepts both a number and a comma-separated list of names with or without the attribute.

Two inputs keep their present text. Zero has no member in either flag set and still gives "0". Giving it a name would be a new member that shows up in every enumeration of names, which is a separate decision. A value with a bit no member covers, for example 1048577, also still gives the number, since the formatter falls back to it when anything is left over.

A test should first pin the numeric value of OptionAlias, the seven combinations and the three high bits, because a missing operand in an OR would compile without complaint. Then it should pin the text: 3 and 29 for OptionFlags, Bit31 with Bit30 for HighBitFlags, and 0 and 1048577 for the unchanged cases. For 524288 it should accept either name. A check that SlotKind, ProcessingStage and IndexKind do not carry the attribute would keep the distinction from being blurred later.

@@ -1,7 +1,10 @@
 /*
  * Internal enumerations with explicit values: task and connection states, decimal digits whose
- * values equal the digit, numbered slot, stage and index kinds, and two flag sets.
+ * values equal the digit, numbered slot, stage and index kinds, and two flag sets. Only the flag
+ * sets, marked with the Flags attribute, have members that are meant to be combined.
  */
+using System;
+
 namespace Nevron.Nov.Internal
 {
 	/// <summary>
@@ -45,6 +48,7 @@
 	}
 
 	/// <summary>
+	/// Consecutive slot numbers, not bit flags: 3 is Slot3, never Slot1 and Slot2 together.
 	/// Backed by uint, so values are unsigned.
 	/// </summary>
 	internal enum SlotKind : uint
@@ -69,6 +73,9 @@
 		Slot17 = 17u,
 	}
 
+	/// <summary>
+	/// Consecutive stage numbers, not bit flags: 3 is Stage3, never Stage1 and Stage2 together.
+	/// </summary>
 	internal enum ProcessingStage
 	{
 		Stage0 = 0,
@@ -91,10 +98,12 @@
 	}
 
 	/// <summary>
-	/// The single-bit members are powers of two; OptionAlias shares the value of Option524288, so
-	/// turning that value into text can give either name, and the combo members are written as
-	/// literals rather than built from other members.
-	/// </summary>
+	/// A set of bit flags. The single-bit members are powers of two, and a combination of them
+	/// turns into text as member names. OptionAlias shares the value of Option524288, so turning
+	/// that value into text can give either name. The combo members are built from the single-bit
+	/// members, and the number in each name is the sum of its bits.
+	/// </summary>
+	[Flags]
 	internal enum OptionFlags
 	{
 		Option1 = 1,
@@ -117,27 +126,83 @@
 		Option131072 = 131072,
 		Option262144 = 262144,
 		Option524288 = 524288,
-		OptionAlias = 524288,
-		OptionCombo10880 = 10880,
-		OptionCombo524323 = 524323,
-		OptionCombo28 = 28,
-		OptionCombo32784 = 32784,
-		OptionCombo294848 = 294848,
-		OptionCombo327632 = 327632,
-		OptionCombo28685 = 28685,
+
+		/// <summary>
+		/// Another name for Option524288.
+		/// </summary>
+		OptionAlias = Option524288,
+
+		OptionCombo10880 =
+			Option128 |
+			Option512 |
+			Option2048 |
+			Option8192,
+
+		OptionCombo524323 =
+			Option1 |
+			Option2 |
+			Option32 |
+			Option524288,
+
+		OptionCombo28 =
+			Option4 |
+			Option8 |
+			Option16,
+
+		OptionCombo32784 =
+			Option16 |
+			Option32768,
+
+		OptionCombo294848 =
+			Option64 |
+			Option128 |
+			Option256 |
+			Option512 |
+			Option1024 |
+			Option2048 |
+			Option4096 |
+			Option8192 |
+			Option16384 |
+			Option262144,
+
+		OptionCombo327632 =
+			Option16 |
+			Option64 |
+			Option128 |
+			Option256 |
+			Option512 |
+			Option1024 |
+			Option2048 |
+			Option4096 |
+			Option8192 |
+			Option16384 |
+			Option32768 |
+			Option262144,
+
+		OptionCombo28685 =
+			Option1 |
+			Option4 |
+			Option8 |
+			Option4096 |
+			Option8192 |
+			Option16384,
 	}
 
 	/// <summary>
 	/// Backed by uint so the top bit, 2147483648, fits; each member is one of the three highest
 	/// bits.
 	/// </summary>
+	[Flags]
 	internal enum HighBitFlags : uint
 	{
-		Bit31 = 2147483648u,
-		Bit30 = 1073741824u,
-		Bit29 = 536870912u,
-	}
-
+		Bit31 = 1u << 31,
+		Bit30 = 1u << 30,
+		Bit29 = 1u << 29,
+	}
+
+	/// <summary>
+	/// Consecutive index numbers, not bit flags: 3 is Index3, never Index1 and Index2 together.
+	/// </summary>
 	internal enum IndexKind : uint
 	{
 		Index0 = 0u,
